When a reserve is reassigned without a planned day, its planned day is cleared but the visit appointment stays in the agenda on the old date. Clearing the day should also remove that appointment and its link, so nobody prepares for a visit that is no longer planned.

AssignAsync takes the planned day from the input and writes it to the reserve even when it is null, so assigning without a day wipes PlannedDate. The agenda work that follows runs only when planned has a value, and the comment above the assignment says outright that the existing entry is left untouched. The reserve then has no planned day while AgendaEntryId still points at an appointment for the old one. The agenda and the reserve contradict each other.

I want the cleared day handled where it is stored, just before the branch that needs a day. When planned is null and a link exists, I look the entry up, delete it if it is still there, and clear AgendaEntryId either way. Keeping the entry and only dropping the link would leave an orphan in the agenda. Treating a missing day as "keep the old one" would change what a null PlannedDate means today. Deleting also fits the field comment, which says RejectAsync always removes the appointment; that comment has to mention the new case for AssignAsync.

Take a reserve planned for 12/03/2025 and linked to entry A, assigned again with PlannedDate null. At present PlannedDate becomes null, AgendaEntryId stays A and the appointment survives. Afterwards PlannedDate is null, AgendaEntryId is null and A is deleted. If the same call carries 14/03/2025 instead, the new condition is false and the existing branch handles the day as before.

A reserve with neither a day nor a link skips the new block, and a link to an entry that has already gone is simply cleared. The deletion should be persisted by the same save as the rest of the assignment, which still has to be checked. A test should pin down the cleared day with a live entry, the cleared day with a missing entry, and a later assignment with a day, which should link a fresh appointment.

@@ -40,7 +40,8 @@
     private readonly IRepository<Supplier, Guid> _suppliers;
     /// <summary>
     /// Holds the visit appointment linked by Reserve.AgendaEntryId. AssignAsync creates or updates
-    /// it, ResolveAsync may delete it, and RejectAsync always deletes it.
+    /// it, or deletes it when the planned day is cleared. ResolveAsync may delete it, and
+    /// RejectAsync always deletes it.
     /// </summary>
     private readonly IRepository<CytaVex.Agenda.Agenda, Guid> _agendas;
     private readonly IRepository<PurchaseOrder, Guid> _orders;
@@ -449,10 +450,22 @@
             // GetDetailAsync splits them back on the same character.
             reserve.PlanHistory = string.IsNullOrEmpty(reserve.PlanHistory) ? line : reserve.PlanHistory + "\n" + line;
         }
-        // A null PlannedDate in the input clears the planned day. The existing agenda entry is
-        // then left untouched, because the block below runs only with a day.
+        // A null PlannedDate in the input clears the planned day, and the appointment of the
+        // visit goes with it.
         reserve.PlannedDate = planned;
         reserve.Status = ReserveStatus.Assigned;
+
+        // Without a planned day there is no visit to keep in the agenda. The link is cleared even
+        // when the entry is no longer found.
+        if (planned is null && reserve.AgendaEntryId is { } staleEntryId)
+        {
+            var stale = await _agendas.GetAll().FirstOrDefaultAsync(candidate => candidate.Id == staleEntryId);
+            if (stale is not null)
+            {
+                await _agendas.DeleteAsync(stale);
+            }
+            reserve.AgendaEntryId = null;
+        }
 
         if (planned is { } day)
         {
